An in-memory connection string does not work with this context today. The persistence service makes a new context for every call, and SQLite gives each connection to ":memory:", or to an empty data source, its own private database. So tables made in one call are gone by the next. The same happens to a named shared in-memory database once nothing else holds it open. The same string should always reach the same database, as it already does for a file, so tests and demos can run without touching disk. Tests also need a public `CloseInMemoryDatabase(connectionString)` to throw such a database away.

The context keeps the connection string exactly as it receives it. `OnConfiguring` hands that string straight to `UseSqlite`. The field's comment says every context made from the same string opens the same file, and for a path on disk that holds. The persistence service depends on it heavily. Every operation goes through `Run`, which creates a fresh `EsirDbContext(_ConnectionString)` and disposes it when the work ends. Seeding checks such as `db.Settings.AnyAsync()` and the later reads and writes therefore each run on a separate connection.

For in-memory strings the promise fails, because SQLite ties an in-memory database to the connection that opened it. With "Data Source=:memory:", each context opens a new empty database and drops it on dispose. Suppose the schema is created in one call. A call such as `db.Settings.AnyAsync()` then runs against a database with no tables and probably fails with "no such table". An empty data source behaves the same way: it gives each connection a private temporary database. "Mode=Memory" without a shared cache is also private per connection. "Mode=Memory;Cache=Shared" with a name does share between connections, but only while at least one of them stays open. Between two service calls none is open, so the data disappears there too. In every one of these cases the same string no longer means the same database, and in-memory use is impossible unless the caller holds a connection open outside the program.

The fix belongs in this class, because the class is what turns a string into a database. I plan to keep one open connection per in-memory string for the life of the process. That connection holds the database alive. Each context then opens its own connection to the same shared database. Keeping a single `SqliteConnection` and passing it to every context would also work, but a connection is not safe to use from two threads. The service makes contexts freely and could run calls in parallel, so sharing one connection object risks breaking it. A named shared-cache database lets every context have its own connection while they all see the same tables.

The lookup happens in `OnConfiguring`, not in the constructor. The comment there already says failures should surface at the first query and not in the constructor, and resolving there keeps that true. The keeper connection is opened on the first use of a string, not when a context is constructed. Parsing happens through `SqliteConnectionStringBuilder`. `UseSqlite` would parse the same string in the same way on first use, so a malformed string still fails at first use. A file string comes back unchanged and goes to `UseSqlite` exactly as today.

A string counts as in-memory when its mode is `SqliteOpenMode.Memory`, when its data source is ":memory:", or when its data source is empty. I treat the empty case as in-memory because it has the same flaw: a private database per connection. When the string already names a shared in-memory database, I keep that name. A test or tool that opens its own connection with that string to inspect the data can then still reach it. Every other in-memory string gets a fresh name of the form "esir-" plus a GUID, with memory mode and a shared cache. Any other keywords the caller set stay in the string.

I also switch pooling off on the resulting string. With pooling, a closed connection probably stays open in the pool, which would keep a database alive after `CloseInMemoryDatabase` had meant to drop it. In-memory connections are cheap to open, so losing the pool costs little. Turning pooling off does not change which database a name reaches, so the named case still shares with outside connections.

The map is a `ConcurrentDictionary` of `Lazy<SqliteConnection>`, keyed by the string as the caller passed it. `GetOrAdd` on its own may run the value factory twice when two contexts start together. That would open two keepers and, for an unnamed string, two different databases with different GUIDs. Wrapping the value in `Lazy` with its default thread-safe mode ensures only one factory result is ever opened and published. Keying by the original string matches the promise as stated: the same string gives the same database. Two textually different strings that mean the same thing get separate databases, which is also how ":memory:" behaves today.

A database that lasts for the whole process needs a way out, especially for tests that want a clean start. The public static `CloseInMemoryDatabase` removes the entry and disposes the keeper if it was ever opened, then returns true. It returns false when nothing is held for the string, which is always the case for a file. A `Lazy` whose factory threw stays in the map, and `.Value` rethrows the cached exception for every later context. Removing it through `CloseInMemoryDatabase` is how a caller retries. Because `IsValueCreated` is false for a faulted `Lazy`, that path never touches `.Value`.

One limit of closing has to be stated honestly in the method's comment. The tables go away only once no connection still uses them. A context that is in the middle of a call keeps the database alive until it is disposed. For a caller's own named database, an outside connection with the same name does too. For generated names, the next context made from the same string gets a new GUID and therefore an empty database, so the schema has to be created again. For a named database the name is reused, so it starts empty only if nothing else held it open.

Two example inputs. With "Data Source=esir.db" the builder reports a file data source with the default mode. `ResolveConnectionString` returns the string untouched, nothing is added to the map, and `UseSqlite` receives "Data Source=esir.db" as it does today. With "Data Source=:memory:", the first context finds no entry. It opens a keeper on a string naming "esir-" plus a fresh GUID, in memory mode with a shared cache and pooling off, and configures itself with that string. Each later context made from ":memory:" gets the same entry and the same resolved string. The service's seeding call and the query that follows therefore see the same Settings table, where today the second would see an empty database.

Not everything changes behaviour. The model mapping, the indexes and the cascade rules are unaffected, and in-memory databases get the same schema as files. File strings take the same path as before, apart from one extra parse in `OnConfiguring`. The constructor's signature and body stay as they are, so every `new EsirDbContext(_ConnectionString)` in the service compiles and behaves the same for a file.

Several comments need updating so they stay true. The header gains a sentence saying an in-memory string names one database for the life of the process. The class summary notes that such a database outlives the short-lived contexts. The field's comment now speaks of the same database rather than the same file, and explains what happens for an in-memory string. The comment in `OnConfiguring` mentions the swap. Two new imports are needed: `System.Collections.Concurrent` for the dictionary and `Microsoft.Data.Sqlite` for the builder and connection. The SQLite provider already brings in the second.

Tests should cover several behaviours:
- Data written through one context with ":memory:" can be read through a second context made from the same string.
- Two different in-memory strings do not see each other's rows.
- After `CloseInMemoryDatabase`, a new context made from the same ":memory:" string finds no tables.
- `CloseInMemoryDatabase` returns false for a file string, and returns false when called twice in a row for the same string.
- A named "Mode=Memory;Cache=Shared" string is still reachable from a plain `SqliteConnection` opened with that same string.
- A file string still creates and reuses the file on disk.

@@ -1,32 +1,68 @@
 /*
  * Maps the invoice, item, tax, payment-type, user, licence, unit and settings types to named
  * SQLite tables through EF Core. The connection string comes in through the constructor and is
- * applied in OnConfiguring, so no options object is needed to make a context. OnModelCreating
+ * applied in OnConfiguring, so no options object is needed to make a context. An in-memory
+ * connection string names one database for the life of the process, just as a path names one
+ * file, so the short-lived contexts the persistence service makes all see the same tables until
+ * CloseInMemoryDatabase discards them. OnModelCreating
  * builds ownership chains with cascading deletes: an invoice owns its items, payments and taxes,
  * and an item owns its labels. Likewise a tax group owns its categories and a category owns its
  * rates. Indexes back the lookups the persistence service runs: request ids, invoice number parts,
  * referent document, creation and signing time, and item code.
  */
+using System.Collections.Concurrent;
 using Esir.Persistence.SQLite.Models;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace Esir.Persistence.SQLite;
 
 /// <summary>
 /// The SQLite tables. A new context is made for every call of the persistence service, so one is
-/// never shared between requests.
+/// never shared between requests. An in-memory database outlives those contexts: it is held open
+/// in the background and lasts until CloseInMemoryDatabase is called for its connection string.
 /// </summary>
 public class EsirDbContext : DbContext
 {
     /// <summary>
     /// Kept only so that OnConfiguring can hand it to UseSqlite; every context made from the same
-    /// string opens the same file.
+    /// string opens the same database. For a path that is the file itself; for an in-memory string
+    /// it is the shared database that OnConfiguring looks up for it.
     /// </summary>
     private readonly string _ConnectionString;
 
+    /// <summary>
+    /// One open connection per in-memory connection string, keyed by the string as the caller
+    /// passed it. SQLite drops an in-memory database when its last connection closes, and every
+    /// context closes its connection when it is disposed, so this connection is what keeps the
+    /// tables and rows alive from one call of the persistence service to the next.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Lazy<SqliteConnection>> _MemoryDatabases = new();
+
     public EsirDbContext(string connectionString)
     {
         _ConnectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Lets go of the in-memory database held for this connection string. Its tables and rows are
+    /// gone once no other connection still uses them; with a generated name the next context made
+    /// from the same string starts from an empty database, so the schema has to be created again.
+    /// Returns false when no in-memory database is held for the string, which is always the case
+    /// for a file.
+    /// </summary>
+    public static bool CloseInMemoryDatabase(string connectionString)
+    {
+        if (!_MemoryDatabases.TryRemove(connectionString, out var database))
+        {
+            return false;
+        }
+        // A database whose connection never opened, or failed to open, has nothing to close.
+        if (database.IsValueCreated)
+        {
+            database.Value.Dispose();
+        }
+        return true;
     }
 
     public DbSet<EsirInvoice> Invoices => Set<EsirInvoice>();
@@ -47,8 +83,9 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Runs when the context is first used, so a wrong path or a locked file fails at the first
-        // query, not in the constructor.
-        optionsBuilder.UseSqlite(_ConnectionString);
+        // query, not in the constructor. An in-memory string is swapped here for the string of the
+        // shared database that stands for it; a file string goes through unchanged.
+        optionsBuilder.UseSqlite(ResolveConnectionString(_ConnectionString));
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -148,4 +185,53 @@
         modelBuilder.Entity<EsirLicence>().ToTable("Licence");
         modelBuilder.Entity<EsirMeasurementUnit>().ToTable("MeasurementUnits");
     }
+
+    /// <summary>
+    /// Returns the string a context should open. A file string comes back as it is. An in-memory
+    /// string comes back as the string of the database held open for it, which is made and opened
+    /// the first time the string is seen.
+    /// </summary>
+    private static string ResolveConnectionString(string connectionString)
+    {
+        if (!IsInMemory(new SqliteConnectionStringBuilder(connectionString)))
+        {
+            return connectionString;
+        }
+        // Lazy makes sure two contexts that start at the same time still end up with one database.
+        var database = _MemoryDatabases.GetOrAdd(connectionString, key => new Lazy<SqliteConnection>(() => OpenMemoryDatabase(key)));
+        return database.Value.ConnectionString;
+    }
+
+    /// <summary>
+    /// An empty data source gives every connection its own temporary database, and so do
+    /// ":memory:" and the in-memory mode; none of them lasts past the connection that opened it.
+    /// </summary>
+    private static bool IsInMemory(SqliteConnectionStringBuilder builder) =>
+        builder.Mode == SqliteOpenMode.Memory || string.IsNullOrEmpty(builder.DataSource) || builder.DataSource == ":memory:";
+
+    /// <summary>
+    /// Opens the connection that keeps one in-memory database alive. A string that already names a
+    /// shared in-memory database keeps its name, so other connections opened with the same string
+    /// still reach it. Any other in-memory string is given a name of its own and a shared cache, so
+    /// that every connection opened with the resulting string joins the same database; the
+    /// remaining keywords of the string are kept.
+    /// </summary>
+    private static SqliteConnection OpenMemoryDatabase(string connectionString)
+    {
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        var named = builder.Mode == SqliteOpenMode.Memory && builder.Cache == SqliteCacheMode.Shared
+            && !string.IsNullOrEmpty(builder.DataSource) && builder.DataSource != ":memory:";
+        if (!named)
+        {
+            builder.DataSource = $"esir-{Guid.NewGuid():N}";
+            builder.Mode = SqliteOpenMode.Memory;
+            builder.Cache = SqliteCacheMode.Shared;
+        }
+        // A pooled connection stays open after it is closed and would keep the database alive past
+        // CloseInMemoryDatabase; opening an in-memory connection is cheap enough to do without one.
+        builder.Pooling = false;
+        var connection = new SqliteConnection(builder.ToString());
+        connection.Open();
+        return connection;
+    }
 }
